The mini hub dialog is shared by all top panes, but nothing remembers which pane it was opened from. When it is open at one pane and the user clicks the mini hub in another, the click only closes the dialog, and a second click is needed to get it where the user is working. A dialog also stays open when the pane it was opened from is disposed. A click in another pane should move the dialog there, a click in the same pane should still close it, and disposing a pane should close its dialog. At most one should be open at a time.

The mini hub state today is a single static field, `_dialogPresenter`, shared by every `TopPanePresenter`. `Event_MiniHubClicked` looks only at whether that field is null. If it is not, the handler calls `Close()` and returns. If it is, the handler asks the view for an anchor, shows the dialog through `MiniHubProvider` and stores the result. A `Closed` lambda sets the field back to null.

That is a correct toggle for one pane. With several panes it loses a piece of information, because the field says that a dialog is open but not where. A factory builds a presenter from an owner and a view it is given, so several panes living side by side is the normal case to design for, and each of them runs the same click handler against the same static field.

Take two panes, A and B, with no dialog open. A click in A finds null and opens the dialog anchored in A. A click in B then finds a non-null field, closes A's dialog and returns. The user asked for the mini hub in B and got nothing there; only a second click in B, once the field is null again, opens it. Under the new code the first click in B closes the dialog in A and, when that dialog reports `Closed`, opens one anchored in B.

The second gap is in `Dispose`, which only removes the support-mode subscription. If A is disposed while its dialog is open, this class does nothing about the dialog. The field stays set, so the next click in B is spent on closing a leftover that belongs to a pane already gone. Both gaps have the same cause, the missing owner, so it makes sense to settle them together.

The state I want is therefore a pair: the dialog and the pane it was opened from. I put the two in a small private class, `MiniHubSession`, rather than in two parallel static fields, so that they are set and cleared as one and can never disagree. `HasMiniHub` then answers the only question an instance needs to ask, whether the open dialog is its own.

One alternative is to make the field an instance field and let every pane have its own dialog. That would be less code, but it would allow two mini hubs on screen at once, and the field is plainly static so that there is only one. I keep the shared state and add the owner to it, which leaves the single-dialog rule alone.

The more delicate choice is when to open the dialog in B. The simplest version would call `Close()` and then `ShowDialog` straight after. That assumes the old dialog is gone by the time `Close()` returns, and the present code does not assume that: it clears its field from the `Closed` event, not after the call. If closing turns out to be deferred, opening at once would put two dialogs up for a moment.

So the click in B records B in `_nextMiniHubPane` and asks the open dialog to close. The `Closed` handler ends the session, takes the waiting pane and opens the dialog there. This gives the same outcome whether `Closed` is raised inside `Close()` or some time later. In the first case the whole move happens within the call, and that is safe because the click handler does nothing after it.

Clicks that arrive while a close is still pending need a defined answer. Another click in B sets the same waiting pane and asks for the close again, which changes nothing for the user. A click in A, which still holds the dialog, sets the waiting pane to null, so the last thing the user said is "close" and nothing reopens. A click in a third pane replaces B, so the dialog goes to whichever pane was clicked last.

The `Closed` handler also has to know which dialog it speaks for. The present lambda clears the field unconditionally, which is harmless while a new dialog can only follow a cleared field. Once one dialog opens from inside the closing of another, a late or repeated `Closed` from the old one could wipe out the new session. I capture the session in the lambda and ignore the event unless it is the current one.

In `Dispose` there are two duties. If the pane is the one waiting, it stops waiting, otherwise a dialog would be opened against a view that is going away. If it holds the dialog, the dialog is asked to close. When A is disposed while B is waiting, B's request survives and the dialog opens there, which is what the user asked for. Anyone disposing a pane with its mini hub open will see that dialog close, and that is an intended difference.

The static session now refers to a presenter, which the old field did not do directly. The reference goes away when the dialog closes, and disposing the pane asks for exactly that, so I don't expect panes to be kept alive this way. A dialog that refused to close would keep its pane referenced, and would also leave a waiting pane recorded until it did close. I accept that, since nothing in this handler suggests closing can be refused, but it is worth checking in the dialog's own code.

For a single pane nothing changes. With only A, the first click finds no session and opens the dialog with the same anchor lookup and the same `ShowDialog` arguments as now. The second click finds A's own session, closes it and leaves no pane waiting. A third click opens it again. What I still have to check is that `MiniHubProvider` is content to show a dialog from within the previous one's `Closed` event; it probably is, since its own handlers would be attached before ours.

Tests should use a fake dialog whose `Closed` can be raised by hand, and run the A then B case both with `Closed` raised inside `Close()` and with it raised later. They should pin that no second dialog is shown before the first reports closed, and that the new one receives B's top-level presenter. Further cases are a click in A cancelling a pending move, disposing A with its dialog open, disposing B while it waits, and a repeated `Closed` from the old dialog leaving B's session alone. The state is static, so each test must finish with the dialog closed.

@@ -4,8 +4,9 @@
  * platforms the view gets them as an array. SetServerToolbarItems stores the server items and
  * works out the button state from the first item. It also decides whether an extra action exists,
  * and each view refresh reads all of this through GetTopPaneInfo. TopPaneService builds the
- * ordered list of top menus from the fixed, debug and support flags, and one static mini hub
- * dialog is shared by every instance.
+ * ordered list of top menus from the fixed, debug and support flags. At most one mini hub dialog
+ * is open across all instances: it belongs to the pane it was opened from, a click in another pane
+ * moves it there, and disposing its pane closes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,16 @@
 {
     public class TopPanePresenter : ITopPanePresenter, IDisposable
     {
-        // Mini hub dialog shared by all top panes
-        private static IDialogPresenter _dialogPresenter;
+        /// <summary>
+        /// The open mini hub dialog together with the pane it was opened from, shared by all top
+        /// panes; null while no dialog is open.
+        /// </summary>
+        private static MiniHubSession _miniHubSession;
+        /// <summary>
+        /// The pane that gets the mini hub dialog once the one open in another pane has closed;
+        /// null when no move is under way.
+        /// </summary>
+        private static TopPanePresenter _nextMiniHubPane;
 
         /// <summary>
         /// Set only by RefreshOneCPExtraButtonState, to RefreshToolbar or null; whether it is null
@@ -57,6 +66,11 @@
         /// IsInitialized is true.
         /// </summary>
         private static bool AreFeaturesInitialized => FeaturesProvider.IsInitialized && FeaturesProvider.Values.MiniHub_GA;
+
+        /// <summary>
+        /// True while the mini hub dialog is open and was opened from this pane.
+        /// </summary>
+        private bool HasMiniHub => _miniHubSession != null && ReferenceEquals(_miniHubSession.Pane, this);
 
         /// <summary>
         /// On macOS, collects the shortcut of every item in each native top menu, drops the default
@@ -200,6 +214,30 @@
         }
 
         /// <summary>
+        /// Ties the open mini hub dialog to the pane it was opened from.
+        /// </summary>
+        private sealed class MiniHubSession
+        {
+            private readonly IDialogPresenter _dialog;
+
+            public MiniHubSession(TopPanePresenter pane, IDialogPresenter dialog)
+            {
+                Pane = pane;
+                _dialog = dialog;
+            }
+
+            public TopPanePresenter Pane { get; }
+
+            /// <summary>
+            /// Only asks the dialog to close; the session ends when the dialog raises Closed.
+            /// </summary>
+            public void Close()
+            {
+                _dialog.Close();
+            }
+        }
+
+        /// <summary>
         /// The icons the publish (1-Click Publish) toolbar command shows in each of its states
         /// (PublishOnServerToolBar), which ComputeOneCPState reads the button state from.
         /// </summary>
@@ -339,20 +377,58 @@
         private IEnumerable<InteractionItem> QueryMenuItems(InteractionType interactionType)
             => GetMenuItems?.Invoke(interactionType) ?? Enumerable.Empty<InteractionItem>();
 
+        /// <summary>
+        /// Opens the mini hub at this pane, closes it when it is already open here, and moves it
+        /// here when it is open at another pane.
+        /// </summary>
         private void Event_MiniHubClicked()
         {
-            // A second click closes the open dialog; its Closed handler then clears the field.
-            if (_dialogPresenter != null)
-            {
-                _dialogPresenter.Close();
+            if (_miniHubSession == null)
+            {
+                OpenMiniHub();
                 return;
             }
 
+            // A click in the pane that holds the dialog only closes it, and cancels a move that is
+            // still waiting. A click in any other pane makes that pane the next one to get it.
+            _nextMiniHubPane = HasMiniHub ? null : this;
+
+            // Must stay last: Closed may be raised inside this call, and the dialog is then
+            // already open at the next pane when the call returns.
+            _miniHubSession.Close();
+        }
+
+        /// <summary>
+        /// Shows the mini hub dialog anchored at this pane. Called only while no dialog is open.
+        /// </summary>
+        private void OpenMiniHub()
+        {
             var anchorRect = _view.TryGetUIElementPointerTarget(TopPaneElementKeys.TopPaneMiniHub.ToString(), default(PointerTargetType));
 
-            _dialogPresenter = MiniHubProvider.Instance.ShowDialog(_topLevelPresenter, anchorRect);
-            // Clearing the field here lets the next click open a new dialog.
-            _dialogPresenter.Closed += () => { _dialogPresenter = null; };
+            IDialogPresenter dialog = MiniHubProvider.Instance.ShowDialog(_topLevelPresenter, anchorRect);
+            var session = new MiniHubSession(this, dialog);
+            _miniHubSession = session;
+            dialog.Closed += () => OnMiniHubClosed(session);
+        }
+
+        /// <summary>
+        /// Ends the session of a closed dialog and opens the mini hub at the pane waiting for it,
+        /// if there is one.
+        /// </summary>
+        private static void OnMiniHubClosed(MiniHubSession session)
+        {
+            // A repeated Closed from an earlier dialog must not end the session of the current one.
+            if (!ReferenceEquals(_miniHubSession, session))
+            {
+                return;
+            }
+
+            // Both fields are cleared before opening, so the next click starts from a clean state.
+            var nextPane = _nextMiniHubPane;
+            _nextMiniHubPane = null;
+            _miniHubSession = null;
+
+            nextPane?.OpenMiniHub();
         }
 
         /// <summary>
@@ -393,8 +469,21 @@
 
         public void Dispose()
         {
-            // This removes only the support-mode subscription made in the constructor.
+            // Of the subscriptions made in the constructor, only the support-mode one is removed.
             Runtime.Instance.SupportModeStatusChanged -= Instance_SupportModeStatusChanged;
+
+            // A disposed pane must not get the mini hub when the dialog in another pane closes.
+            if (ReferenceEquals(_nextMiniHubPane, this))
+            {
+                _nextMiniHubPane = null;
+            }
+
+            // The dialog does not outlive its pane. If another pane is waiting for it, the Closed
+            // handler still opens it there.
+            if (HasMiniHub)
+            {
+                _miniHubSession.Close();
+            }
         }
 
         /// <summary>
